The toolbar lets the player pick a guard only by clicking one of its buttons. With several guards equipped, moving the pointer back to the toolbar between placements is slow. Players should be able to press the number keys 1 to 9, on the top row or the keypad, to select the matching toolbar button. The same rules as clicking should apply: a guard the current meat cannot pay for cannot be picked, and a click in the same frame wins. Designers also need a way to turn the keys off for a level.

Today a guard is chosen in one way only. UpdateGUIButtonItems stores the result of UpdateButtons in m_ActivFocusID. When that value is zero or more it becomes m_ActivGuardID, and then SetOnActiv highlights that button and caches its prefab and ActionBase. UpdateButtons builds its result from each button's UpdateState. It ignores the ids of buttons whose m_Cost is above PlayerController.Inst.m_Meat and disables those buttons. Nothing in the selection path reads the keyboard, so the only way to select is with the pointer.

I want the number keys to select a button without changing what the poll means. m_ActivFocusID carries a separate -2 code, and CanCreateEntity refuses while the latest poll returned -2. If a key press were fed into m_ActivFocusID, a frame where the poll said -2 could be overwritten and CanCreateEntity would allow creation when it should not. So the key result goes straight into m_ActivGuardID, the value that is meant to persist across frames. m_ActivFocusID and the return value of UpdateGUIButtonItems stay exactly the poll result, so callers that read either see what they see today.

One option is to poll the keys inside UpdateButtons, which is virtual and already loops over the buttons. I decide against it because its return value is that same poll result, and a subclass override would lose the keys. A small protected method called from UpdateGUIButtonItems keeps the two sources apart. It runs only when the poll gave no selection (m_ActivFocusID below zero), so a click and a key in the same frame resolve to the click.

The key must give an index into m_Buttons, because SetOnActiv casts m_Buttons[butid]. Key n therefore maps to position n minus 1 in the order buttons were added in Initialize, which is the order of the loop that places each one 1.13 button heights below the last. I loop over at most Mathf.Min(m_Buttons.Count, 9) positions. For each one I test KeyCode.Alpha1 plus i and KeyCode.Keypad1 plus i. Both runs of KeyCode values are consecutive, so the cast arithmetic is sound. A key beyond the number of buttons is never tested.

Affordability has to match UpdateButtons, so the method repeats the same check, m_Meat against btn.m_Cost. A pressed key for an unaffordable button returns -1 and the current selection stays. I return on the first pressed key, so pressing two keys in one frame picks the lower position. A public bool, on by default, lets a level switch the keys off. The method then returns -1 at once and the toolbar behaves exactly as it does today.

For an example, take three buttons costing 20, 30 and 60 while m_Meat is 50, and no click this frame. Today, pressing 2 does nothing and m_ActivGuardID keeps whatever it held. With the change, position 1 costs 30, which is not above 50, so m_ActivGuardID becomes 1 and SetOnActiv(1, true) highlights it. Pressing 3 finds a cost of 60 above 50, so nothing changes, just as a click on that disabled button would change nothing. Pressing 5 tests no key, because only three positions are checked. If the poll returns -2 while 2 is pressed, m_ActivGuardID becomes 1 but m_ActivFocusID stays -2, so CanCreateEntity still returns false for that frame.

ResetGUIButtonItems needs no change, because a key selection is an ordinary m_ActivGuardID value. The class header comment describes selection as coming from polling the buttons, so I extend it to mention the keys. A test should pin down four things. A key selects the matching index and leaves the return value of UpdateGUIButtonItems equal to the poll result. A click in the same frame wins. An unaffordable or out-of-range key leaves the selection alone. With the option off, the toolbar ignores keys entirely.

One caveat: I assume UpdateGUIButtonItems runs once per frame, which the header comment states. Input.GetKeyDown fires only on the frame a key goes down, so a key held down does not reselect the button every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the in-level toolbar. Initialize places the toolbar image at the screen's
  * right edge, one button per equipped guard item, meat and gold counters and a two-layer life bar,
- * all scaled by screen height. Each frame UpdateGUIButtonItems polls the buttons and keeps the
+ * all scaled by screen height. Each frame UpdateGUIButtonItems polls the buttons, and unless a
+ * button was clicked it also lets the number keys 1 to 9 pick a button, and keeps the
  * last chosen guard selected until ResetGUIButtonItems clears it, while SetOnActiv caches that
  * button's guard prefab and its ActionBase. CanCreateEntity reads the ids left by the last poll,
  * so it depends on UpdateGUIButtonItems having run first.
@@ -44,6 +45,12 @@
 	private int m_ActivFocusID = -1;
 	internal int m_ActivSmallID = -1;
 	
+	/// <summary>
+	/// When set, the number keys 1 to 9 (top row or keypad) select the guard button at that
+	/// position in the toolbar, in the order the buttons were added, the first one first.
+	/// </summary>
+	public bool							m_KeyShortcuts = true;
+	
 	float m_butwidth, m_butheight;
 	
 	protected float m_OffsetPos = 10.0f;
@@ -69,6 +76,14 @@
 		
 		if (m_ActivFocusID >= 0)
 			m_ActivGuardID = m_ActivFocusID;
+		else
+		{
+			// A click wins over a key pressed in the same frame, and a key leaves m_ActivFocusID
+			// as the poll result so a -2 poll still blocks CanCreateEntity.
+			int keyid = PollShortcutKeys();
+			if (keyid >= 0)
+				m_ActivGuardID = keyid;
+		}
 
 		if (m_ActivGuardID >= 0)
 			SetOnActiv(m_ActivGuardID,true);
@@ -233,4 +248,30 @@
 		
 		m_ActivButton.SetOnActiv(isactiv);
 	}
+	
+	/// <summary>
+	/// Returns the m_Buttons index whose number key went down this frame, or -1 for none, for an
+	/// unaffordable button or when m_KeyShortcuts is off.
+	/// </summary>
+	protected int PollShortcutKeys()
+	{
+		if (!m_KeyShortcuts)
+			return -1;
+		
+		int count = Mathf.Min(m_Buttons.Count,9);
+		for (int i=0;i<count;i++)
+		{
+			if (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) && !Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+				continue;
+			
+			// Same rule as UpdateButtons: a button the current meat cannot pay for cannot be picked.
+			GUIButtonItem btn = (GUIButtonItem)m_Buttons[i];
+			if (PlayerController.Inst.m_Meat < btn.m_Cost)
+				return -1;
+			
+			return i;
+		}
+		
+		return -1;
+	}
 }
